The header says DataInit must be called again after sprites are added. But a sprite picked up that way keeps its own sorting order and colour while the group is already in another layer band or tint. Later set_Layer calls then push it out of every band. Sprites added later should join the group's current layer and colour.

DataInit clears tk2dSpriteList and rebuilds it from GetComponentsInChildren. It does nothing else, so a sprite found on a later call is cached exactly as authored. set_Layer, however, shifts every cached sprite relative to the band stored in LayerIndex. It assumes each cached order already sits in that band. Take a group moved to LayerIndex 3 (1500) that gains a child sprite with order 10, followed by a DataInit call. The sprite stays at 10, well below its siblings. A later set_Layer(1) then computes 10 − 1500 + 500 = −990. The colour is stale in the same way: it keeps its authored colour instead of the group's Color32RGBA.

The fix belongs in DataInit itself, since the header makes that the entry point for picking up new children. I keep a copy of the previous list and compare against it. Any sprite that was not cached before is shifted by LayerList_Data[LayerIndex] − LayerList_Data[0] and given Color32RGBA. This treats new sprites as authored in the first band, the same way the sprites present at Awake start out. With the fix, the example sprite becomes 1510, and set_Layer(1) later takes it to 510, in line with its siblings. The first scan from Awake must not touch anything, otherwise every sprite would be recoloured white at startup. A private flag, set at the end of DataInit, marks that the first scan has happened. It is not serialized, so it starts false on every Awake.

Sprites already in the previous list are left alone, so calling DataInit repeatedly with no new children changes nothing. It also does not shift sprites twice. Sprites that were removed simply drop out of the list as before. The header comment needs updating, because it no longer describes DataInit as a plain re-scan.

A test should cover this: call DataInit, then set_Layer(2) and set_Color32Alpha(100), then add a child sprite with order 5 and call DataInit again. The new sprite should report order 1005 and alpha 100, and the existing sprites should be unchanged by the second call.

@@ -1,7 +1,8 @@
 /*
  * Caches the child tk2dSprites at Awake and keeps the layer band and colour state for the group.
  * The setters apply changes only to that cached list, so DataInit must be called again after
- * sprites are added or removed.
+ * sprites are added or removed. Sprites picked up by such a later call are assumed to be authored
+ * in the first layer band; they are moved into the current band and given the current colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +38,28 @@
 	[HideInInspector()]
 	public Color32 Color32RGBA = new Color32(255,255,255,255);
 	
+	private bool bDataInit = false;
+	
 	public void DataInit()
 	{
+		List<tk2dSprite> PrevSpriteList = new List<tk2dSprite>(tk2dSpriteList);
 		tk2dSpriteList.Clear();
+		int iShift_Index = LayerList_Data [LayerIndex] - LayerList_Data [0];
 		tk2dSprite[] tk2dSpriteObjList = transform.gameObject.GetComponentsInChildren<tk2dSprite>(true);
 		foreach (tk2dSprite tk2dSpriteObj in tk2dSpriteObjList)
 		{
 			if (null != tk2dSpriteObj)
 			{
+				if (bDataInit && !PrevSpriteList.Contains(tk2dSpriteObj))
+				{
+					// Sprites found after the first scan join the group's current band and colour.
+					tk2dSpriteObj.SortingOrder = tk2dSpriteObj.SortingOrder + iShift_Index;
+					tk2dSpriteObj.color = Color32RGBA;
+				}
 				tk2dSpriteList.Add(tk2dSpriteObj);
 			}
 		}
+		bDataInit = true;
 	}
 	
 	/// <summary>
